When exporting a link's picture fails, the damage goes beyond that one picture. The earlier <ID>.png is deleted before its replacement has been read. A picture that turns out to be unreadable can block the export of every link after it. A write that breaks off halfway can leave a cut-off image that later loads accept as finished.

A failed read or write should cost nothing but that one refresh: the earlier file stays in place and still counts as the link's picture, no partial image appears under the final name, and the remaining links still export. Failures are logged as today.

The export step inside Links works in an order that only suits the case where everything goes well. When a picture has to be rewritten, it first clears a read-only flag and deletes the existing file. Only then does it query the Picture column, and after that it opens the target file and writes the bytes. All of this sits in one try block whose catch logs the error and lets the loop continue, so a failure at any step leaves behind whatever state had been reached by then.

The first consequence is a lost picture. Once File.Delete has run, any problem with the query or with opening the target file means the old image is gone and nothing replaces it. The check after the catch then finds no file, so link.Picture stays unset. The page probably shows no image for a link that had a perfectly usable one a moment earlier.

The second consequence reaches further. The reader cartoonOU is closed by an explicit Close that comes after the cast to byte[]. If the row has disappeared, indexing the reader throws; if Picture has become null, the cast throws. In both cases Close is skipped and the reader stays open on localSQLDBConnection. SqlClient permits one open reader per connection unless multiple active result sets are enabled, so the next ExecuteReader on that connection fails as well, and so does every one after it.

Put together, these two are worse than either alone. Take link 5 and link 7, both with Written2WebFolder false and both with an older file on disk, and suppose the Picture of link 5 is set to null after the main query has reported it as present. Today 5.png is deleted, the cast from DBNull throws, and the reader stays open. Then 7.png is deleted too, and its query fails because of the open reader. Two links lose their images although only one had a problem, and every further link awaiting export goes the same way.

With the new order, the read for link 5 throws before any file is touched, and the using block closes the reader on the way out. 5.png is still there, the error is logged, and link.Picture becomes true because the file exists. Link 7 then reads normally, gets its new image and has its flag set. One log entry remains, and it names the link that really failed.

The third consequence is quieter and lasts longer. The target is opened with FileMode.Create under its final name, so an interrupted write leaves a short file there. Take link 9 with Written2WebFolder true, its file missing and an image of 40,000 bytes, and suppose the disk fills up after 16,000. Today 9.png remains with 16,000 bytes and link.Picture becomes true. On the next load the condition sees a set flag and an existing file, so it skips the link, and the broken image stays until somebody removes it by hand.

Under the new lines those 16,000 bytes land in a temporary file that is removed when the write fails. 9.png does not exist afterwards, link.Picture stays unset, and the next load finds the file missing and tries again. That is what the condition is meant to achieve: the existence of the file should be evidence that an export was completed, and it can only be that if nothing incomplete ever carries the final name.

I considered simply moving the delete below the read and wrapping the reader in a using block. That cures the first example, but not the second, because the write would still go straight to the final name and could still destroy the old picture halfway through. Another option is to reset Written2WebFolder in the database when a write fails. That relies on a database call succeeding just after something has gone wrong, and it still serves a cut-off image in the meantime. Writing beside the target and swapping at the end handles both without touching what the flag means.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. The overload of File.Move that overwrites is not available on every framework this code might target, and the use of PrivateBinPath probably points to an older one, so I stay with calls that exist everywhere. The temporary file lives in the same folder as the target, which keeps the swap on one volume and makes it a rename rather than a second copy.

The read-only handling has to stay, because File.Replace refuses a read-only destination just as File.Delete does. It moves to right before the swap, so the attribute is only cleared once a complete replacement is ready. If the swap itself then fails, the old file normally remains, merely without its read-only flag. A rename that breaks down inside the file system could still lose the old file, but that is a far narrower window than a whole database read plus a write.

The temporary name carries a Guid. LinkCollection.aspx.cs assigns a new Link_Pictures to Global_asax.LinkPictures, and constructing one may export files, so two requests could probably run the export at the same time. With a fixed name, one load could delete or overwrite the half-finished file of the other. The price is that a process killed in mid-write leaves a stray .tmp file behind under a name that is never reused. That seems acceptable, as nothing treats such a file as a picture.

I split the work into two private helpers, ReadPicture and WritePictureFile, because the nesting in Links is already deep and each has one promise to keep: the reader is always closed, and the final name only ever receives a complete image. Neither swallows anything. Exceptions still reach the existing catch, so the log text and its error level remain what they are. The MemoryStream detour goes away, since the column value is already a byte array that can be written directly. An empty but non-null image still produces an empty file, as it does now.

One difference a caller can notice is the intended one: after a failed refresh, Picture can be true and refer to the earlier image, where it used to be unset. Written2WebFolder is still set only after the file is in place, so a link that was pending stays pending and is retried on the next load. If only the update statement fails, the new file is already there and is simply exported once more later. The comments on the catch and on Picture describe the old deletion order, so they need to follow, and the summary at the top should state the new guarantee.

A test should pin down three things. A pending link whose Picture is null at read time keeps its earlier file byte for byte, and a second pending link after it is still exported and flagged. A write that fails leaves neither a new file under the final name nor a .tmp file. A read-only target is replaced successfully by the new image. The first needs the picture to change between the two queries, so calling ReadPicture directly against a row without a picture, followed by another query on the same connection, is probably the easier way to check that the reader is released.

@@ -1,7 +1,9 @@
 /*
  * Builds an in-memory list of links from the Links table, each with its settings cross-reference
  * rows, and exports each link's stored picture to a LinkPictures folder as <ID>.png. Construction
- * runs the whole load, so every new instance queries the database and may write files. Links fills
+ * runs the whole load, so every new instance queries the database and may write files. A picture
+ * that cannot be read or written is logged and skipped; the file of an earlier export then stays
+ * in place and the other links are still exported. Links fills
  * LinksArr. FindLink then searches that list by settings cross-reference ID and returns a copy
  * that carries that setting's sort order.
  */
@@ -89,42 +91,15 @@
 
                             // The picture is rewritten when the database says it was not yet
                             // written out or when the file is missing; a flagged link whose file
-                            // exists is left alone.
+                            // exists is left alone. A rewrite keeps the old file in place until
+                            // the new one is complete.
                             if (!link.Written2WebFolder || !File.Exists(FileString))
                             {
                                 try
                                 {
-                                    if (File.Exists(FileString))
-                                    {
-                                        FileInfo info = new FileInfo(FileString);
-                                        // A read-only file must have the flag cleared before
-                                        // File.Delete; XOR removes the bit here because the test
-                                        // just showed it is set.
-                                        if ((info.Attributes & FileAttributes.ReadOnly) > 0)
-                                        {
-                                            info.Attributes = info.Attributes ^ FileAttributes.ReadOnly;
-                                        }
-                                        File.Delete(FileString);
-                                    }
-
-                                    DbDataReader cartoonOU = new SqlCommand($@"Select Picture From Links Where (ID = {(int)link_dr["ID"]})", localSQLDBConnection).ExecuteReader();
-                                    cartoonOU.Read();
-                                    MemoryStream cartoonUit = new MemoryStream((byte[])cartoonOU[@"Picture"]);
-                                    // The reader is closed before the update below runs on the
-                                    // same connection, since SqlClient allows only one open reader
-                                    // per connection unless multiple active result sets are
-                                    // enabled.
-                                    cartoonOU.Close();
-
-                                    using (FileStream fileStrem = new FileStream(FileString, FileMode.Create, FileAccess.Write))
-                                    {
-                                        // Length - 1 + 1 is just the stream length, so the whole
-                                        // image is copied.
-                                        byte[] cartoonBytes = new byte[(cartoonUit.Length - 1L) + 1L];
-                                        cartoonUit.Read(cartoonBytes, 0, (int)cartoonUit.Length);
-                                        fileStrem.Write(cartoonBytes, 0, cartoonBytes.Length);
-                                        cartoonUit.Close();
-                                    }
+                                    // The image is read in full before the old file is touched.
+                                    byte[] cartoonBytes = ReadPicture(link.Id, localSQLDBConnection);
+                                    WritePictureFile(FileString, cartoonBytes);
 
                                     // Marks the picture as exported so later loads skip the
                                     // rewrite while the file still exists.
@@ -136,16 +111,16 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // A failure while deleting, reading or writing is logged as an
-                                    // error with the file path and exception, and the loop moves
-                                    // on to the next row.
+                                    // A failure while reading, writing or replacing is logged as
+                                    // an error with the file path and exception, and the loop
+                                    // moves on to the next row with the connection still usable.
                                     Global_asax.objEventLog.WriteEntry($@"({Global_asax.userManagement.GetActualAsyncMethodName("Links")}) Writing file {FileString}" + "\r\n" + string.Join("\r\n", new object[] { ex }), EventLogEntryType.Error);
                                 }
                             }
 
                             // Picture reflects the file on disk: it is true when an earlier export
-                            // is still there and false when the rewrite failed after the old file
-                            // was deleted.
+                            // is still there, even if the rewrite just failed, and false when
+                            // there is no file at all.
                             if (File.Exists(FileString))
                             {
                                 link.Picture = true;
@@ -169,6 +144,55 @@
             }
         }
 
+        // Reads the stored image of one link. The using block closes the reader even when the row or
+        // its picture is gone, since SqlClient allows only one open reader per connection unless
+        // multiple active result sets are enabled, and later commands run on the same connection.
+        private static byte[] ReadPicture(int linkId, SqlConnection localSQLDBConnection)
+        {
+            using (DbDataReader cartoonOU = new SqlCommand($@"Select Picture From Links Where (ID = {linkId})", localSQLDBConnection).ExecuteReader())
+            {
+                cartoonOU.Read();
+                return (byte[])cartoonOU[@"Picture"];
+            }
+        }
+
+        // Writes the image to a temporary file beside FileString and swaps it in once it is complete,
+        // so a write that breaks off never leaves a partial image under the final name.
+        private static void WritePictureFile(string FileString, byte[] cartoonBytes)
+        {
+            // The unique name keeps loads that run at the same time out of each other's files.
+            string tempFile = $"{FileString}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                using (FileStream fileStrem = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write))
+                {
+                    fileStrem.Write(cartoonBytes, 0, cartoonBytes.Length);
+                }
+
+                if (File.Exists(FileString))
+                {
+                    FileInfo info = new FileInfo(FileString);
+                    // A read-only file must have the flag cleared before File.Replace; XOR removes
+                    // the bit here because the test just showed it is set.
+                    if ((info.Attributes & FileAttributes.ReadOnly) > 0)
+                    {
+                        info.Attributes = info.Attributes ^ FileAttributes.ReadOnly;
+                    }
+                    File.Replace(tempFile, FileString, null);
+                }
+                else
+                {
+                    File.Move(tempFile, FileString);
+                }
+            }
+            catch
+            {
+                // File.Delete does nothing when the temporary file was never created.
+                File.Delete(tempFile);
+                throw;
+            }
+        }
+
         public LinkItem FindLink(int LinksSettings_Links_Xref_ID)
         {
             // Returns the first link that owns a setting with this ID.
